The drawing list in the dockyard exchange shows owned drawings strictly by category. Drawings that can be exchanged for points are therefore mixed with ones that have no exchange entry and only show a disabled button. A user with many drawings has to scroll past dead rows to find the ones they can act on.

Please list every exchangeable drawing ahead of those that cannot be exchanged. Within each of the two groups the present order should stay. Drawings that cannot be exchanged must still be listed, after the others, with the same disabled button as now.

When SetList finds m_drawing_list null, it goes through the categories 17, 46 and 54 in that order and adds one DrawingCell for each drawing it gathers, in the order it meets them. Nothing at that point asks whether the drawing can be exchanged. That question only comes up in SetCellButton, which searches dockyardExchageList for an entry with the same drawing_type and drawing_id and, according to its comment, gives the cell a disabled button when there is none. So the list learns too late which rows are useful, and they end up wherever their category puts them.

The need is therefore to know the answer while the list is being built. The lookup already exists, but it is written inline in SetCellButton. I want exactly one definition of "exchangeable", because if the ordering used a second copy of the match and the two drifted apart, a row could sit in the top group and still show a dead button. So I move the search into FindExchangeData, which returns the first matching entry or null, and have both the list building and SetCellButton call it. The match condition stays the same, and so does the rule that the first match wins.

For the ordering itself, the obvious candidate is List.Sort with a comparison on whether an entry exists. I reject it because List.Sort is not stable: two drawings in the same group could swap places, and the order within a group has to stay as it is. It would also repeat the table search for every comparison unless I stored the result. Holding back the drawings without an entry in a second list and appending them once the loops finish needs no comparison, preserves order by construction and searches once per drawing.

Another option is to leave out drawings that have no entry. That would make the list shorter, but it would hide items the user owns, and a user with only such drawings would see the none message even though they hold some. Since the code goes to the trouble of giving these rows a disabled button and a text of their own, showing them is clearly intended, and I keep them.

Take four owned drawings met in this order: category 17 id 1 without an entry, category 17 id 2 with one, category 46 id 5 without, and category 54 id 3 with. Today the rows come out as 17/1, 17/2, 46/5, 54/3, so the first row is dead and the last usable one is at the bottom. With the new lines the main list receives 17/2 and 54/3, the held-back list receives 17/1 and 46/5, and the appended result is 17/2, 54/3, 17/1, 46/5. If all four had entries, the held-back list would be empty and the order would be the same as today.

The edge cases mostly resolve themselves. If no drawing has an entry, the main list is empty until the append, which runs before the count is compared with zero, so the none text does not appear by mistake. If nothing is owned, both lists are empty and that check behaves as before. Grouping depends only on whether an entry exists, not on how many copies are held, so a falling count does not move a row to the other group.

One thing does shift: the exchange table is now read while the list is built, not only when a cell's buttons are set. The base data is probably loaded well before this window opens, since cells need it as soon as they fill, but that deserves a quick check. The extra cost is one pass over the table per owned drawing each time the list is built, which should be small. ShipListWindow calls SetList with SetPoint as its callback, and that call keeps its signature and meaning. The row handlers should work by index into the same list, so the new order ought to need nothing from them.

A test should pin down the mixed case above, including the order inside each group, and the case where no owned drawing has an entry, where every row must still be present and the none text must not be set. It should also confirm that a drawing with an entry still gets its exchange buttons and one without still gets the disabled button, since both now depend on the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's design drawings with buttons to exchange them at the point rate in the dockyard
  * exchange table. Owned items with a positive count in three fixed item categories are gathered
- * once into m_drawing_list and fed to a dynamic scroll content. Cells are filled as they scroll
+ * once into m_drawing_list, those with an exchange entry first, and fed to a dynamic scroll
+ * content. Cells are filled as they scroll
  * in, each with an icon, a count and buttons built from the matching exchange entry. A press asks
  * for confirmation and then sends the exchange request. On success the local count drops, either
  * the list is rebuilt or the visible cell refreshed, and the stored callback runs one frame later.
@@ -58,6 +59,9 @@
 		if (this.m_drawing_list == null)
 		{
 			this.m_drawing_list	= new List<DrawingCell>();
+			// Drawings without an exchange entry are held back here and appended after the loops,
+			// so that the exchangeable ones come first and each group keeps its order.
+			List<DrawingCell> no_exchange_list	= new List<DrawingCell>();
 			
 			int[] drawing_types = new int[] { 17, 46, 54 };
 			foreach (int drawing_type in drawing_types)
@@ -72,9 +76,19 @@
 
 					DrawingCell cell	= new DrawingCell();
 					cell.item_data		= data;
-					this.m_drawing_list.Add(cell);
+					if (this.FindExchangeData(data) != null)
+					{
+						this.m_drawing_list.Add(cell);
+					}
+					else
+					{
+						no_exchange_list.Add(cell);
+					}
 				}
 			}
+
+			// 交換できない図面は後ろに並べる
+			this.m_drawing_list.AddRange(no_exchange_list);
 		}
 		
 		// With no drawings the none label gets its text, and the content is still initialized with
@@ -125,21 +139,31 @@
 	}
 	
 	
-	private void SetCellButton(ItemBoxCell cell, SvItemData dat)
-	{
-		// 交換ポイント管理テーブルから該当するデータを検索
-		SvDockyardExchageData ex_data = null;
-		// Takes the first exchange entry matching the item's category and ID; with none, the cell
-		// gets a disabled button with the cannot-exchange text.
+	/// <summary>
+	/// 交換ポイント管理テーブルから該当するデータを検索
+	/// </summary>
+	/// <param name="dat">図面アイテム</param>
+	/// <returns>該当データ（なければnull）</returns>
+	private SvDockyardExchageData FindExchangeData(SvItemData dat)
+	{
+		// Takes the first exchange entry matching the item's category and ID.
 		foreach (SvDockyardExchageData data in BaseDataManager.GetBaseData().dockyardExchageList)
 		{
 			if (data.drawing_type == dat.category &&
 				data.drawing_id == dat.id)
 			{
-				ex_data = data;
-				break;
-			}
-		}
+				return data;
+			}
+		}
+
+		return null;
+	}
+
+
+	private void SetCellButton(ItemBoxCell cell, SvItemData dat)
+	{
+		// With no matching entry, the cell gets a disabled button with the cannot-exchange text.
+		SvDockyardExchageData ex_data = this.FindExchangeData(dat);
 
 		if (ex_data != null)
 		{
